The line style enumeration in the graphic tools stands alone: nothing says how each of its values should be drawn with the framework's pens. Its numbers do not line up with the framework's dash styles, so the obvious cast silently picks the wrong pattern. Solid comes out dashed, dash comes out dash-dot, and "no line" comes out solid. I want one shared, documented way to turn a line style into a dash style and back, plus a way to ask whether a style draws anything at all. Renderers and property editors then stop guessing.

The graphic tools namespace declares `LineStyle` with explicit numbers: None = 0, Solid = 1, Dot = 2, Dash = 3, DashDot = 4, DashDotDot = 5. That is all it offers. There is no summary on the enumeration or its members, and nothing connects it to `System.Drawing.Drawing2D.DashStyle`, which is what a pen needs when a region border or grid line is actually painted.

The framework's `DashStyle` numbers its members differently: Solid = 0, Dash = 1, Dot = 2, DashDot = 3, DashDotDot = 4, Custom = 5. The names overlap almost completely, so the tempting shortcut is `(DashStyle)lineStyle`. Only `Dot` survives that cast, because it happens to be 2 in both. Every other value is off by one or worse. `LineStyle.Solid` (1) becomes `DashStyle.Dash`, `LineStyle.Dash` (3) becomes `DashStyle.DashDot`, and `LineStyle.DashDotDot` (5) becomes `DashStyle.Custom`. That last one throws or draws nothing useful unless a custom pattern is also supplied. `LineStyle.None` (0) becomes `DashStyle.Solid`, so a border the user switched off is painted as a solid line.

The numbers in `LineStyle` may well be persisted in saved templates, since they are explicit. So renumbering the enumeration to match `DashStyle` is not an option. It would silently reinterpret every stored value. The mapping has to live in code, next to the enumeration, so that any renderer or editor can use it.

I am choosing a small static class in the same namespace, `LineStyleConverter`, with three plain static methods: `IsVisible`, `ToDashStyle` and `FromDashStyle`. I am deliberately not using extension methods. The code base uses `StatusBar` and other long-standing WinForms types, and I do not want to assume a compiler or framework level that supports them just for this. Static calls work everywhere. I also considered a helper that builds a ready `Pen`, but that needs `Color`. A same-named type in one of the program's own namespaces could shadow the framework one inside this namespace, and I prefer not to take that risk in a file that mostly holds declarations. Returning a `DashStyle` keeps the helper small and leaves pen creation with the caller, who already has its colour and width.

The awkward case is `None`. A dash style cannot express "draw nothing". So `ToDashStyle` returns `DashStyle.Solid` for it, as the harmless default, and the documentation says callers should check `IsVisible` first and skip drawing when it is false. Any value outside the declared members, for example an integer read from an old or damaged file, also falls to `Solid` through the `default` branch rather than throwing. Painting code is a bad place for an exception.

Going the other way, `FromDashStyle` maps the five named patterns one to one. `DashStyle.Custom` has no counterpart in `LineStyle`, so it maps to `LineStyle.Solid`, which is the closest visible style. It should never yield `None`, because a pen that exists is meant to draw. Values outside the `DashStyle` range also become `Solid`.

Two worked examples. For `LineStyle.Dash` (3), the naive cast gives `DashStyle.DashDot`; `ToDashStyle` gives `DashStyle.Dash`. For `LineStyle.None` (0), the cast gives `DashStyle.Solid` and a visible line. With the new helpers, `IsVisible(LineStyle.None)` is false and the caller draws nothing. A round trip from `LineStyle.DashDotDot` through `ToDashStyle` gives `DashStyle.DashDotDot`, and back through `FromDashStyle` gives `LineStyle.DashDotDot` again.

The only other change is a file-level `using System.Drawing.Drawing2D;` so that `DashStyle` resolves. I am not importing `System.Drawing` itself, for the shadowing reason above. `Drawing2D` brings in no names that collide with the enumerations declared here: `ViewMode`, `ZoomMode`, `MouseMode`, `DragMode`, `Direction`, `LineStyle` and the rest are not types in that namespace. The `Unit` used by `IMeasureUnitService` is not touched by it either. The project is a WinForms application, so the `System.Drawing` assembly is already referenced.

While touching `LineStyle` I am adding XML summaries to the enumeration and its members, in the same style the file uses for `ZoomMode` and `MouseMode`. The summary on `None` points readers at `IsVisible`, and a remark on the converter states why a cast is wrong. The member names and numeric values stay exactly as they are, so anything that stores or compares them keeps working.

A test should pin down the full table in both directions. Every `LineStyle` maps to the same-named `DashStyle`, with `None` giving `Solid`. `IsVisible` is false only for `None`. `FromDashStyle(DashStyle.Custom)` is `LineStyle.Solid`. Every named `LineStyle` except `None` survives a round trip. It should also check that `(LineStyle)42` maps to `DashStyle.Solid` without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Drawing.Drawing2D;
 using SelvaRa.Scanner.Define.Objects;
 
 #region Subjects
@@ -375,14 +376,84 @@
         Unit MeasureUnit { get; }
     }
 
+    /// <summary>
+    /// Specifies the style of a drawn line.
+    /// </summary>
     public enum LineStyle
     {
+        /// <summary>
+        /// No line is drawn. See <see cref="LineStyleConverter.IsVisible"/>.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// A solid line.
+        /// </summary>
         Solid = 1,
+        /// <summary>
+        /// A line consisting of dots.
+        /// </summary>
         Dot = 2,
+        /// <summary>
+        /// A line consisting of dashes.
+        /// </summary>
         Dash = 3,
+        /// <summary>
+        /// A line consisting of a repeating dash-dot pattern.
+        /// </summary>
         DashDot = 4,
+        /// <summary>
+        /// A line consisting of a repeating dash-dot-dot pattern.
+        /// </summary>
         DashDotDot = 5,
+    }
+
+    /// <summary>
+    /// Converts between <see cref="LineStyle"/> and <see cref="DashStyle"/>.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values of the two enumerations differ, so a plain cast gives a wrong style.
+    /// </remarks>
+    public static class LineStyleConverter
+    {
+        /// <summary>
+        /// Gets whether a line with the specified style is drawn at all.
+        /// </summary>
+        public static bool IsVisible(LineStyle style)
+        {
+            return style != LineStyle.None;
+        }
+
+        /// <summary>
+        /// Gets the dash style for the specified line style.
+        /// <see cref="LineStyle.None"/> gives <see cref="DashStyle.Solid"/>; check <see cref="IsVisible"/> before drawing.
+        /// </summary>
+        public static DashStyle ToDashStyle(LineStyle style)
+        {
+            switch (style)
+            {
+                case LineStyle.Dot: return DashStyle.Dot;
+                case LineStyle.Dash: return DashStyle.Dash;
+                case LineStyle.DashDot: return DashStyle.DashDot;
+                case LineStyle.DashDotDot: return DashStyle.DashDotDot;
+                default: return DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line style for the specified dash style.
+        /// <see cref="DashStyle.Custom"/> gives <see cref="LineStyle.Solid"/>.
+        /// </summary>
+        public static LineStyle FromDashStyle(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Dot: return LineStyle.Dot;
+                case DashStyle.Dash: return LineStyle.Dash;
+                case DashStyle.DashDot: return LineStyle.DashDot;
+                case DashStyle.DashDotDot: return LineStyle.DashDotDot;
+                default: return LineStyle.Solid;
+            }
+        }
     }
 }
 #endregion
